The FilterXdata test claims the command counts pipes that carry extended data, but every entity with XDATA in the test drawing already sits on the pipe layer. A filter that ignored the layer and counted anything with MY_APP data would still pass. The test should prove that extended data on a non-pipe layer is not counted, and each count should be checked against its own run.

The test drawing has two entities with MY_APP extended data, the LINE (1) and the LWPOLYLINE (3), and both are on C-WATR-PIPE. Picking 1 2 3 5 gives "Number of objects selected: 2", and picking 2 5 gives 0. Those two runs separate pipe-layer entities without XDATA (the ARC) from pipe-layer entities with it. They also rule out layer 0 without XDATA. But no entity carries XDATA while sitting off the pipe layer. If FilterXdata lost its layer condition and filtered on the application name alone, 1 2 3 5 would still count 2 and 2 5 would still count 0. The test name promises pipes, and the drawing cannot tell the two behaviours apart. That is the gap.

I add a ninth entity to the shared drawing: a LINE on OTHER with an MY_APP XDATA record, written the same way entities 1 and 3 are. Entity 8 loses its closing semicolon and gains the concatenation. The new line goes last, so earlier entities keep their positions. The saved-line indices the colouring test relies on (saved[3], and the Skip(7).Take(2) pair) therefore stay the same. I append rather than insert so GetLayerNamesScreenSelections and the handle-based filter expectations keep their numbering. I am fairly confident the layer and ASE filters do not match a LINE on OTHER, since OTHER (entity 8) appears in none of their expected handle lists. That still has to be confirmed by running the whole class. I considered a second drawing opened only for this test, but the constructor opens one drawing for the class, and a single extra entity is the smaller disturbance.

The new cases cover the layer condition from both sides. Picking 9 alone must give "Number of objects selected: 0": the entity has the right application data but is not a pipe. Picking 1 9 must give "Number of objects selected: 1": the pipe line counts and the non-pipe line beside it does not. Under a filter that checks only XDATA these runs would report 1 and 2, so the test would fail loudly. Under the intended filter they report 0 and 1.

The test also reuses one message variable across runs and never clears it. If a later run printed nothing, the assertion would compare against the previous run's text. The failure would then show an old count and point at the wrong cause. Setting message to null before each run ties every assertion to its own command. A silent run then shows up as a null message and not as a misleading number. I keep calling WhenMessage before every Type, as the existing lines do, because the handler may well be single-use.

The first two assertions are unchanged, with the same picks and the same expected strings. The new cases only add checks. Nothing about the colouring, filter or layer-name tests changes.

@@ -20,7 +20,8 @@
             "LINE 0 0,0,0 2,2,0\n" +                                      // 5
             "CIRCLE _ASE-Design-Pads-Ties 0,0,0 1\n" +                    // 6
             "LINE _ASE-Design-Basins-FrameWork 0,0,0 3,3,0\n" +           // 7
-            "LINE OTHER 0,0,0 4,4,0\n";                                   // 8
+            "LINE OTHER 0,0,0 4,4,0\n" +                                  // 8
+            "LINE OTHER 0,0,0 5,5,0\n  XDATA MY_APP\n";                   // 9
 
         public SelectionTests() { Open(Drawing, "ValleZo"); }
 
@@ -47,9 +48,18 @@
             WhenMessage(text => message = text);
             Type("FilterXdata", "1 2 3 5");
             Assert.Equal("Number of objects selected: 2", message);
+            message = null;
             WhenMessage(text => message = text);
             Type("FilterXdata", "2 5");
             Assert.Equal("Number of objects selected: 0", message);
+            message = null;
+            WhenMessage(text => message = text);
+            Type("FilterXdata", "9");
+            Assert.Equal("Number of objects selected: 0", message);
+            message = null;
+            WhenMessage(text => message = text);
+            Type("FilterXdata", "1 9");
+            Assert.Equal("Number of objects selected: 1", message);
         }
 
         [Fact]
